When a composer waits for a remote image, the wait has no time limit. If the image never raises its loaded event, for example because the download fails, the composer never reaches Compose and the caller's task hangs for good. The wait also returns true in every case, so callers cannot tell a loaded image from a missing one. Composers need an optional time limit. When it runs out, the wait should finish and report false so composition can go on without the image. With no limit set, behaviour must stay exactly as it is today.

Today WaitForImageLoad creates a local TaskCompletionSource<bool>, subscribes a handler to the image's ImageLoaded event that calls SetResult(true), and awaits the task. The only thing that ever completes that task is the event. If the RemoteImage fails to fetch its texture, or is never asked to load, the await never returns. The composer subclasses await these waits before they call Compose. For example, one builds a list of Task<bool> from WaitForImageLoad and a set-up step. So a single dead image URL leaves the whole share-image pipeline pending forever. The method's return type is also misleading. It is declared Task<bool> but it can only ever produce true.

The cause is simply that nothing else can complete the completion source. I want a second completer that fires after a configurable number of seconds and sets the result to false. That gives the bool a meaning: true means the image loaded, false means the wait gave up.

For the timer I will use a coroutine, not Task.Delay. The class already drives its render grab through StartCoroutine with WaitForEndOfFrame. A coroutine keeps the timeout on the Unity main thread and ties it to this component's lifetime: if the composer is destroyed, the coroutine dies with it and touches nothing. I will wait with WaitForSecondsRealtime, not WaitForSeconds, so a paused or slowed timeScale cannot stretch the limit. The composers are built while other UI is on screen, and game time may well be paused then.

The setting will be a public property with a public setter, next to CloseAction, so whoever creates the composer can set it. InstantiateComposer in the screens manager hands back the typed composer, so a caller can set the limit there before Init. The default is 0, and any value of 0 or less means "wait indefinitely". That keeps every existing call to WaitForImageLoad in the subclasses compiling and behaving exactly as now. I considered an optional parameter on WaitForImageLoad instead. But the subclasses call it from inside their own compose methods, so their callers could not reach it. A per-composer property is the level at which someone would actually want to choose a limit.

There are now two completers racing on the same source, so both must use TrySetResult instead of SetResult. If the image loads at the same moment the timeout fires, whichever comes second is ignored instead of throwing InvalidOperationException. This also covers a RemoteImage that raises ImageLoaded more than once before the handler is removed. The existing comment says the unsubscribe exists so the handler does not set the source again. That remains the reason for unsubscribing, but the comment should now also say why a repeat would be harmless anyway. After the await I unsubscribe the handler as before. If a timeout coroutine was started, I stop it so it does not linger and later call TrySetResult on a finished source. StopCoroutine on a coroutine that has already run to completion is harmless. Finally the method returns the awaited value instead of the constant true.

Some examples. With ImageLoadTimeoutSeconds left at 0, no coroutine starts, the handler is the only completer, and an image that loads yields true just as now. An image that never loads still waits forever, which is the unchanged default. With the limit set to 5 and an image that loads after one second, the handler calls TrySetResult(true), the await resumes, the timeout coroutine is stopped, and the method returns true. With the same limit and an image that never loads, the coroutine calls TrySetResult(false) after five real seconds, the handler is removed, and the method returns false. The composer can then carry on to Compose, and the captured texture simply shows the element without its image.

Edge cases. A negative value is treated like 0 because the check is strictly greater than zero. If the composer's GameObject is deactivated mid-wait, StartCoroutine's coroutine stops, so the timeout does not fire. This matches how the render grab coroutine already behaves on a deactivated composer. Another case is a RemoteImage that finished loading before the subscription is made. It never raises the event again, so without a limit it hangs as before, and with a limit it now reports false after the timeout. That is strictly better, though the underlying ordering issue belongs to the subclasses.

Callers that already ignore the bool (they probably only await Task.WhenAll over the list) are unaffected. Callers that start reading it will get a real signal. The file's header comment describes what Compose and Init do. I will add a sentence about the new optional image wait limit so the header stays accurate about the class's waiting behaviour.

A test should pin down three things. With a positive limit and an image that never raises ImageLoaded, the task completes with false after roughly that many realtime seconds. With a positive limit and an image that loads first, the task completes with true and a later timeout does not throw. With the limit at 0, the task stays pending until the event fires. A fourth case should raise ImageLoaded twice in quick succession and check that nothing throws.

@@ -3,7 +3,8 @@
  * the result back as a Texture2D. Init must run before Compose, because it caches the document
  * root, the target RenderTexture and the user's unit system. Compose starts a coroutine that waits
  * for two end-of-frame points, reads the texture, closes the panel through CloseAction and
- * completes the pending task held in tcs.
+ * completes the pending task held in tcs. Waits for remote images can be bounded with
+ * ImageLoadTimeoutSeconds; a value of zero or less keeps waiting until the image reports it loaded.
  */
 using Caliburn.Micro;
 using NLog;
@@ -31,6 +32,12 @@
 
         public Action CloseAction { get; set; }
 
+        /// <summary>
+        /// Maximum time, in real seconds, that WaitForImageLoad waits for an image before giving up
+        /// and reporting false. Zero or a negative value waits indefinitely.
+        /// </summary>
+        public float ImageLoadTimeoutSeconds { get; set; } = 0f;
+
         protected void Close()
         {
             CloseAction?.Invoke();
@@ -56,14 +63,31 @@
         protected async Task<bool> WaitForImageLoad(RemoteImage image)
         {
             var tcs = new TaskCompletionSource<bool>();
-            Action onImageLoaded = () => tcs.SetResult(true);
+            Action onImageLoaded = () => tcs.TrySetResult(true);
             image.ImageLoaded += onImageLoaded;
-            await tcs.Task;
-           
+            Coroutine timeout = null;
+            if (ImageLoadTimeoutSeconds > 0f)
+            {
+                timeout = StartCoroutine(FailAfterTimeout(tcs, ImageLoadTimeoutSeconds));
+            }
+            var loaded = await tcs.Task;
+
             // Unsubscribes after the first load so the handler does not set the same completion
-            // source again.
+            // source again. TrySetResult keeps a late load or a late timeout from throwing when
+            // the other one has already completed the source.
             image.ImageLoaded -= onImageLoaded;
-            return true;
+            if (timeout != null)
+            {
+                StopCoroutine(timeout);
+            }
+            return loaded;
+        }
+
+        private IEnumerator FailAfterTimeout(TaskCompletionSource<bool> source, float seconds)
+        {
+            // Realtime so a paused or scaled timeScale does not stretch the limit.
+            yield return new WaitForSecondsRealtime(seconds);
+            source.TrySetResult(false);
         }
 
         private Texture2D RenderAndClose()
